The availability widget tells visitors that support is offline whenever the agent's connection state is unknown, although nothing has established that. Each further update that still reports the unknown state also rebuilds the same card and refreshes the browser for no visible reason. While the state is unknown, visitors should see a card that says availability is being checked and still offers the mail link. The online and offline cards should stay as they are, and an update should reach the browser only when a different card is to be shown.

The widget has two cards and a connection state with more than two values. updateContentBasedOnConnectionState tests for Connected and puts everything else in one branch, which records Disconnected and builds the offline card. Unknown falls into that branch, so a visitor is told that nobody is there when the honest answer is that the page does not know. That matters here because answering this one question is the widget's whole job.

The second fault comes from the same lines. currentContent has the type OzConnectionState and is compared directly with ConnectionState, but the else branch stores Disconnected whatever the real state was. The comparison therefore sets a flattened value against a raw one. Once a card has been built, for any state that is neither Connected nor Disconnected the two can never match, and the early return that should suppress needless work is never taken. The doc comment on the method even describes this for Unknown.

Take a call with forceRefresh true while ConnectionState is Unknown. Today currentContent becomes Disconnected and the offline card is built. Now let an unforced call follow with ConnectionState still Unknown. Disconnected is not equal to Unknown, so the method goes on, builds an identical offline card and, with sendThroughSocket left at its default of true, calls Socket.Refresh. Every later Unknown update does the same, which contradicts the file's own header comment about refreshing only when the displayed state changes.

A third oddity is that Unknown does double duty. The constructor sets currentContent to it as a marker for nothing displayed yet, and the comment there says this differs from any state that is shown. That holds only because Unknown is never recorded after a build. As soon as Unknown has a card of its own, the marker collides with a real displayed value, and a first Unknown update would be taken for content that is already on the page.

So the root problem is that the page records what it displays in the vocabulary of the connection rather than in the vocabulary of its cards. I want a small private enum, DisplayedCard, with None, Online, Checking and Offline, and currentContent typed as that. None takes over the role of the marker. OzConnectionState stays exactly what the availability manager reports, and ConnectionState keeps holding it.

With that in place, one method, selectCard, translates a state into a card: Connected gives Online, Unknown gives Checking, and anything else gives Offline. The update method asks for the card first and compares cards with cards. The early return then means what it was meant to mean, and the flattening happens in one place, before the comparison, instead of after it in the branch that builds content.

A narrower remedy would be to store the raw ConnectionState in currentContent. That stops the repeated rebuilds for Unknown, but it leaves the misleading offline card, and it would refresh the browser when the state moves between two values that both look offline. It also leaves Unknown as both marker and displayed value. Another option is a nullable OzConnectionState, but that leans on the type being a value type, which I would have to check, and it still compares states where cards are what matters.

For the new card I do not want a second copy of the layout. The body of createContentForOffline already builds a title, a note and the mail link, and only the note needs to vary. I turn that body into createContentWithMailLink, which takes one or more notes and adds a label for each. createContentForOffline then passes the single text it has today, Send a message to support:, so the offline card keeps the same labels in the same order.

The checking card passes two notes: one saying that availability is being checked, and one inviting the visitor to write in the meantime. Keeping the mail link matters, because an unknown state may last a while, and today's visitor in that situation does at least get a way to make contact. I do not offer the chat button there, since a link into a conversation nobody may answer would be the opposite mistake.

Under the new lines the first example goes differently. The forced call with Unknown selects Checking, records it and builds the checking card. The unforced call that follows selects Checking again, finds it equal to currentContent and returns before building or sending anything. If the state then becomes Disconnected, Offline differs from Checking, so the offline card is built and pushed. Today that last step does nothing, because Disconnected is already recorded and the visitor has been looking at the offline card all along.

There is one change at the very start of a page's life. If an unforced Unknown update arrives before anything is built, the present code compares Unknown with the Unknown marker and returns with no content. With None as the marker, Checking differs, so the card is built and a refresh is sent. I think that is right: a Disconnected or Connected update at the same moment already builds and refreshes, so Unknown merely joins them. A later forced call rebuilds in any case, because forceRefresh still bypasses the comparison.

Moving from Connected to Unknown also deserves a thought. The chat button disappears today in that case, since the offline card replaces it, and it will still disappear, only with a truthful explanation. I considered leaving the online card up until a definite answer arrives, but that would claim an availability the page can no longer confirm. If OzConnectionState has values beyond the three used here, they keep the offline card, and repeated updates with them stop causing rebuilds too.

Nothing outside the class needs to follow. OzChatGuest registers the page by its type and passes itself as the only constructor argument, and that constructor keeps its signature. The enum and the helper methods are private, and updateContentBasedOnConnectionState keeps its parameters and defaults. The comments do need care: the header has to mention the third card, the constructor comment about Unknown becomes false, and the method's summary describes the very behaviour that goes away.

A test should drive the states in sequence and watch both the content and the number of refreshes. A forced Unknown followed by an unforced Unknown should leave the checking card in place with no refresh. Unknown then Disconnected should give exactly one refresh and the offline card, and Disconnected then Connected one more with the online card. An Unknown update on a fresh page should build the checking card. It is also worth pinning that the offline card still has its single note above the mail link, since its layout is now shared.

@@ -1,9 +1,11 @@
 /*
  * Socket-enabled widget that shows whether the configured agent is online. When online, it shows a
  * card with a "Chat now" button linking to the talk page for this visitor; when offline, a card
- * with a mail link. ConnectionState holds the latest state from the availability manager, and
- * currentContent records what is displayed. The page subscribes to availability updates from its
- * constructor until Dispose, and pushes a socket refresh only when the displayed state changes.
+ * with a mail link; while the state is unknown, a card that says availability is being checked,
+ * with the same mail link. ConnectionState holds the latest state from the availability manager,
+ * and currentContent records which card is displayed. The page subscribes to availability updates
+ * from its constructor until Dispose, and pushes a socket refresh only when the displayed card
+ * changes.
  */
 using System;
 
@@ -21,7 +23,19 @@
         OzChatGuest C;
         OzFriend Friend;
         OzConnectionState ConnectionState;
-        OzConnectionState currentContent;
+        DisplayedCard currentContent;
+
+        /// <summary>
+        /// The cards this page can show. Kept apart from OzConnectionState, because several
+        /// connection states can share one card, and because no card exists before the first build.
+        /// </summary>
+        enum DisplayedCard
+        {
+            None,
+            Online,
+            Checking,
+            Offline
+        }
 
         public void BrowserTab_Connected(OzHttpSession session, string url, string browserTabID)
         {
@@ -93,7 +107,29 @@
 
             return userAvailability;
         }
+
         OzGPC createContentForOffline()
+        {
+            return createContentWithMailLink("Send a message to support:");
+        }
+
+        /// <summary>
+        /// Shown while the agent's state is unknown. It makes no claim about availability, but
+        /// still lets the visitor write to support.
+        /// </summary>
+        OzGPC createContentForChecking()
+        {
+            return createContentWithMailLink(
+                    "Checking whether support engineers are online...",
+                    "You can also send a message to support:"
+                );
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the cards that have no chat button. Each note becomes a
+        /// label of its own, placed above the mail link in the given order.
+        /// </summary>
+        OzGPC createContentWithMailLink(params String[] notes)
         {
             OzGPC_List list = new OzGPC_List();
             list.Orientation = OzListItemType.Horizontal;
@@ -116,8 +152,10 @@
             lUsername.CSSUpdate();
             list2.Add(lUsername);
 
-            OzGPC_Label iNote = new OzGPC_Label( "Send a message to support:");
-            list2.Add(iNote);
+            foreach (String note in notes)
+            {
+                list2.Add(new OzGPC_Label(note));
+            }
 
             OzGPC ButtonWithMailLink = new OzGPC_Hyperlink("mailto:info@evdano.example", new OzGPC_Label("info@evdano.example"));
             ButtonWithMailLink.CSS.Box.MarginTop = "6px";
@@ -138,8 +176,8 @@
             // registers a new node rather than updating this page.
             Friend = new OzFriend(C.ConfigOfImpl.AutoFriendship.Friend);
 
-            // Unknown guarantees the first comparison differs from any state that is shown.
-            currentContent = OzConnectionState.Unknown;
+            // None differs from every card, so the first update builds one whatever the state is.
+            currentContent = DisplayedCard.None;
 
             subscribeForAvailabilityUpdate();
         }
@@ -152,27 +190,50 @@
 
 
         /// <summary>
-        /// Any state other than Connected is shown as offline and recorded as Disconnected. For
-        /// example, an Unknown state renders the offline card, and a later Unknown update compares
-        /// Unknown with Disconnected and rebuilds the card again.
+        /// Selects the card that represents a connection state. Unknown has a card of its own;
+        /// every other state except Connected is shown as offline.
+        /// </summary>
+        DisplayedCard selectCard(OzConnectionState state)
+        {
+            if (state == OzConnectionState.Connected)
+            {
+                return DisplayedCard.Online;
+            }
+            if (state == OzConnectionState.Unknown)
+            {
+                return DisplayedCard.Checking;
+            }
+            return DisplayedCard.Offline;
+        }
+
+        OzGPC createContentForCard(DisplayedCard card)
+        {
+            switch (card)
+            {
+                case DisplayedCard.Online:
+                    return createContentForOnline();
+                case DisplayedCard.Checking:
+                    return createContentForChecking();
+                default:
+                    return createContentForOffline();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the content when ConnectionState calls for another card than the displayed
+        /// one, or when forceRefresh is set. Cards are compared rather than states, so an update
+        /// that leads to the same card neither rebuilds it nor refreshes the browser.
         /// </summary>
         private void updateContentBasedOnConnectionState(bool forceRefresh = false, bool sendThroughSocket=true)
         {
-            if ( !forceRefresh && currentContent == ConnectionState)
-            {
-                return;
-            }
-
-            if (ConnectionState == OzConnectionState.Connected)
-            {
-                currentContent = OzConnectionState.Connected;
-                Content = createContentForOnline();
-            }
-            else
-            {
-                currentContent = OzConnectionState.Disconnected;
-                Content = createContentForOffline();
-            }
+            DisplayedCard card = selectCard(ConnectionState);
+            if ( !forceRefresh && currentContent == card)
+            {
+                return;
+            }
+
+            currentContent = card;
+            Content = createContentForCard(card);
             if (sendThroughSocket)
             {
                 this.Socket.Refresh();
